The tests for saving segmentation settings only ever change and read back the particle splitter's background threshold. The grain segmentation threshold travels in the same saved settings, yet a save that lost it, or mixed it up with the splitter's value, would pass unnoticed.

The save cases should cover both thresholds: for a new name, for a refused and an accepted overwrite, and for a saved Default. Please also cover settings where only one of the two was changed, and check that overwriting one saved name leaves another as it was. No existing check may be weakened.

Two of the three save cases follow one pattern: take the built-in settings, change a number, save under a name, then build another service over the same folder and read the number back. That is a good way to prove that something reached the disk. The trouble is which number. Every save case here that sets or reads a threshold uses ParticleSplitterSettings.BackgroundThreshold and no other, so the evidence covers one half of what a user saves.

The other half is GrainSegmentationSettings, which has a BackgroundThreshold of its own. Suppose the written file left that half out, and loading filled it with the built-in value. Saving 80 for the splitter and 60 for the grains would come back as 80 and 45. The present new-name case sets only the 80, reads only the 80, and passes. With both set and both read, the same fault fails on 45 against an expected 60.

A second fault worth catching is a mix-up between the halves. They carry a property of the same name, so a mapping that copies the wrong one is easy to write and hard to spot. Giving both halves the same number would hide it, so I want different values whenever both are changed: 80 and 60 for the new name, 99 and 77 for the overwrite. If the halves are crossed, the new name reads back as 60 and 80 and both expectations fail.

Repeating two long assertions at each read would bury the cases, so one small helper that takes a service, a name and the two expected thresholds seems right. It should take the service rather than build one, because the new-name case reads twice from the same later start, once as Fine and once as Fine.xml. Each expectation carries a reason text that says which half is wrong, since a bare mismatch between two numbers would not tell.

The helper's parameter type needs a little thought. These lines only show literals being assigned and compared, so I do not know the exact numeric type of the property. A byte parameter converts implicitly to int, double or byte alike, and every value used here fits in it. An int parameter would not compile against a byte property, so byte is the safer choice. The thresholds in the test bodies stay as literals.

The overwrite case gains the most. It first saves the untouched settings, then sets 99 in memory and answers No. Today it proves that the splitter stays at 45 on disk. With the grain threshold set to 77 at the same moment, a refusal has to leave 45 and 45, and a Yes has to give 99 and 77. That pins the refusal as applying to the settings as a whole, not just to one number in them. The comments there speak of a single value, so they have to be reworded to match.

Changing both halves together still leaves a gap: a fault that shows only when one of them keeps its built-in value. So I want a case that saves one name with only the grain threshold at 60 and another with only the splitter at 80. A later start should read 45 and 60 for the first, and 80 and 45 for the second. Nothing today changes the grain threshold alone.

That case has a trap. If GetSettings hands out the same object each time it is asked for Default, the 60 set for the first name would leak into the second, and the test would fail for a reason that has nothing to do with saving. Whether it does so is not something this case should depend on. Taking the second set of defaults from another instance, made by CreateService, probably sidesteps it, and a short comment should say why.

The last new case concerns several names at once. With only Fine ever saved, a store that wrote to the wrong file on overwrite would have no other file to damage. Saving Fine with 30 and 60, then Coarse with 70 and 90, and then overwriting Fine with 35 and 65 after a Yes gives it something to damage. A later start should list Default, Fine and Coarse, with Fine at 35 and 65 and Coarse still at 70 and 90. Here I can reuse one settings object, because both thresholds are set before each save and only the later start is read.

For the save under the name Default, the existing check is that a later start lists the name once. I would add that it also reads 45 for both halves. The settings saved there are unchanged, so the expectation holds whether the later start uses the built-in settings or the saved file. I deliberately do not save altered values under that name, because which of the two should win is a question these lines do not answer, and a test should not settle it by accident.

I considered comparing the whole settings object with a structural equivalence check instead of two numbers. That would reach further, but it would also pull in every other member of the settings, including any that are perhaps not meant to survive a save. Naming the two thresholds keeps the failures readable and stays with what the fixture already reads. The existing checks are all kept: the helper still compares the splitter value exactly and adds the grain value beside it.

One assumption still has to be checked when the fixture is built: that the grain threshold can be assigned the way the splitter's can, which is probable given the matching names. The header comment should also say that the halves get different values on purpose, so that nobody later tidies them into one number and loses the protection against a mix-up. Only the tests are affected; the store itself behaves as before.

@@ -4,6 +4,9 @@
  * configuration and dialog service, so a second instance stands for a later start that knows only
  * what was written to disk. The shared DialogService's Answer decides whether an existing name is
  * overwritten, and TearDown deletes the folder with everything in it.
+ * Settings have a particle splitter half and a grain segmentation half, each with its own
+ * BackgroundThreshold (45 when built in). Cases that change both give them different values on
+ * purpose, so that a half that is lost or mixed up with the other shows.
  */
 using System;
 using System.IO;
@@ -45,6 +48,7 @@
         {
             var settings = service.GetSettings("Default");
             settings.ParticleSplitterSettings.BackgroundThreshold = 80;
+            settings.GrainSegmentationSettings.BackgroundThreshold = 60;
 
             service.SaveSettings("Fine", settings).Should().BeTrue();
 
@@ -54,9 +58,9 @@
             var restarted = CreateService();
             // BeEquivalentTo ignores order; the built-in Default is listed beside the saved names.
             restarted.AllSettingsNames.Should().BeEquivalentTo("Default", "Fine");
-            restarted.GetSettings("Fine").ParticleSplitterSettings.BackgroundThreshold.Should().Be(80);
+            ShouldHoldThresholds(restarted, "Fine", 80, 60);
             // The name is accepted with or without its .xml extension.
-            restarted.GetSettings("Fine.xml").ParticleSplitterSettings.BackgroundThreshold.Should().Be(80);
+            ShouldHoldThresholds(restarted, "Fine.xml", 80, 60);
         }
 
         [Test]
@@ -65,17 +69,57 @@
             var settings = service.GetSettings("Default");
             service.SaveSettings("Fine", settings);
             settings.ParticleSplitterSettings.BackgroundThreshold = 99;
+            settings.GrainSegmentationSettings.BackgroundThreshold = 77;
 
-            // With No, the save returns false and the file keeps the earlier value: 45, the
-            // built-in threshold, not the 99 set in memory.
+            // With No, the save returns false and the file keeps the earlier values: 45, the
+            // built-in threshold, in both halves, not the 99 and 77 set in memory.
             dialogService.Answer = Result.No;
             service.SaveSettings("Fine", settings).Should().BeFalse();
-            CreateService().GetSettings("Fine").ParticleSplitterSettings.BackgroundThreshold.Should().Be(45);
+            ShouldHoldThresholds(CreateService(), "Fine", 45, 45);
 
-            // With Yes, the same call overwrites, and a new instance reads 99.
+            // With Yes, the same call overwrites, and a new instance reads 99 and 77.
             dialogService.Answer = Result.Yes;
             service.SaveSettings("Fine", settings).Should().BeTrue();
-            CreateService().GetSettings("Fine").ParticleSplitterSettings.BackgroundThreshold.Should().Be(99);
+            ShouldHoldThresholds(CreateService(), "Fine", 99, 77);
+        }
+
+        [Test]
+        public void SaveSettings_OnlyOneHalfChanged_KeepsTheOtherAtTheBuiltInThreshold()
+        {
+            var grainOnly = service.GetSettings("Default");
+            grainOnly.GrainSegmentationSettings.BackgroundThreshold = 60;
+            service.SaveSettings("GrainOnly", grainOnly).Should().BeTrue();
+
+            // Taken from another instance, so that the 60 set above cannot leak into it.
+            var splitterOnly = CreateService().GetSettings("Default");
+            splitterOnly.ParticleSplitterSettings.BackgroundThreshold = 80;
+            service.SaveSettings("SplitterOnly", splitterOnly).Should().BeTrue();
+
+            var restarted = CreateService();
+            ShouldHoldThresholds(restarted, "GrainOnly", 45, 60);
+            ShouldHoldThresholds(restarted, "SplitterOnly", 80, 45);
+        }
+
+        [Test]
+        public void SaveSettings_OverwritingOneName_LeavesTheOtherNameAlone()
+        {
+            var settings = service.GetSettings("Default");
+            settings.ParticleSplitterSettings.BackgroundThreshold = 30;
+            settings.GrainSegmentationSettings.BackgroundThreshold = 60;
+            service.SaveSettings("Fine", settings).Should().BeTrue();
+            settings.ParticleSplitterSettings.BackgroundThreshold = 70;
+            settings.GrainSegmentationSettings.BackgroundThreshold = 90;
+            service.SaveSettings("Coarse", settings).Should().BeTrue();
+
+            dialogService.Answer = Result.Yes;
+            settings.ParticleSplitterSettings.BackgroundThreshold = 35;
+            settings.GrainSegmentationSettings.BackgroundThreshold = 65;
+            service.SaveSettings("Fine", settings).Should().BeTrue();
+
+            var restarted = CreateService();
+            restarted.AllSettingsNames.Should().BeEquivalentTo("Default", "Fine", "Coarse");
+            ShouldHoldThresholds(restarted, "Fine", 35, 65);
+            ShouldHoldThresholds(restarted, "Coarse", 70, 90);
         }
 
         [Test]
@@ -84,7 +128,9 @@
             // Saving under the built-in name succeeds, yet a later start lists Default only once.
             service.SaveSettings("Default", service.GetSettings("Default")).Should().BeTrue();
 
-            CreateService().AllSettingsNames.Should().BeEquivalentTo("Default");
+            var restarted = CreateService();
+            restarted.AllSettingsNames.Should().BeEquivalentTo("Default");
+            ShouldHoldThresholds(restarted, "Default", 45, 45);
         }
 
         [Test]
@@ -102,6 +148,14 @@
             empty.Should().Throw<ArgumentNullException>();
         }
 
+        // Checks both halves of the named settings; the reason text tells which half is wrong.
+        private static void ShouldHoldThresholds(SegmentationSettingsFileHandlerService store, string name, byte splitter, byte grain)
+        {
+            var settings = store.GetSettings(name);
+            settings.ParticleSplitterSettings.BackgroundThreshold.Should().Be(splitter, "that is the particle splitter threshold of {0}", name);
+            settings.GrainSegmentationSettings.BackgroundThreshold.Should().Be(grain, "that is the grain segmentation threshold of {0}", name);
+        }
+
         private SegmentationSettingsFileHandlerService CreateService()
         {
             // The same folder is passed to both the configuration provider and the service.
